Some quests have no flavor text. The quest dialog still shows whatever the layout puts around that text, such as a backdrop, a divider or quote marks, so the header frames an empty space.

Let designers choose, in the inspector and separately for the chain-quest and normal headers, which objects appear only when the quest has flavor text. Text made only of whitespace should count as none. A dialog reused for another quest must always match the quest it now shows. Prefabs where nothing is chosen must look exactly as they do today.

Both header setups treat flavor text the same way: they call OnReuse on the flavor label and assign config.flavorText to its text. Nothing looks at whether the string has any content. An empty string just leaves the label blank, and any art the prefab places around it stays as it was, because this code only ever touches the label. The view has no notion of objects that belong to the flavor text, so a designer cannot express the relationship at all.

The prefab knows which objects those are, so the choice belongs in serialized fields next to the other header references. I want an array per header instead of a single container, because a backdrop, a divider and the label need not share a parent, and asking designers to regroup a working hierarchy is a bigger request than filling in a list. I could toggle the label's own object directly, but that would change every existing prefab and still leave the surrounding art behind.

A single array for both headers would be shorter, but SetupChainQuestHeader and SetupNormalQuestHeader are separate public methods that each fill their own labels. Keeping one list per header lets each method remain responsible for its own objects, whichever one is called. The rule about what counts as flavor text should exist once, though, so both methods go through one private helper that takes the list and the string. Configure's signature and the config it receives need nothing new, since flavorText is already there.

Reuse is the case most likely to go wrong. The OnReuse calls suggest that these labels probably outlive a single quest, so hiding objects for an empty text and never showing them again would break the next quest. The helper therefore sets the active state in both directions on every call. I call it just before the flavor label is reset, so that if the label is itself in the list, it is active again by the time it receives real text. The label is still assigned in every case, so a hidden label holds the current quest's string and not the previous one.

Take a normal quest whose flavorText is "" with a divider listed. Today the label gets "" and the divider keeps its state, normally visible; with the new rule the divider gets SetActive(false). If the same view is then configured with "The mill is silent.", the label gets that sentence as it does now, and the divider gets SetActive(true). A string of three spaces has a trimmed length of 0, so it hides the divider too, while the label still receives the three spaces untouched. A null string is caught before the trim and counts as no text.

Compatibility rests on the default. Each array starts out empty, so a prefab that has never heard of the fields runs the loop zero times and no object changes state. The initializer matters for another reason: QuestViewController obtains the view with GetOrAddComponent and then calls Configure, so the component may be created at runtime with nothing assigned, and a null array would throw there. Inside the loop I skip empty slots, since a list grown in the inspector and left partly filled is an easy slip and should not stop the dialog from opening.

There is a limit worth stating in the tooltips. Hiding an object only closes the gap if the header's layout reacts to inactive children; with fixed positions the art disappears but the space remains. That is still better than an empty frame, and the rest is a prefab decision. The comment at the top of the file should also mention the option, because it is where someone learns what the view does with its configuration.

A test should configure each header with real text, an empty string, null and whitespace, and check the active state of a listed object each time. The most important one runs empty and then non-empty on the same instance, to pin down that objects come back. Two more should cover a list with an unassigned slot, and an empty list leaving an unlisted object's state alone.

@@ -4,6 +4,9 @@
  * with ViewShowHideHelper so that OnViewShowBegin fires, and OnDestroy unregisters it. Configure
  * must run before the show begins, because OnViewShowBegin calls into the controller it stores;
  * QuestViewController configures the view before calling Show.
+ *
+ * Each header can also list objects that belong to its flavor text, such as a backdrop or a
+ * divider. They are shown only while the configured quest has flavor text.
  */
 using UnityEngine;
 using Belsavel.Core;
@@ -38,6 +41,16 @@
         [SerializeField] private Image _chainQuestRewardImage;
 
         [SerializeField] private GameObject _chainQuestProgressBarViewContainer;
+
+        // Optional. These start out empty so that a prefab which lists nothing, or a view added at
+        // runtime, keeps every header object as it is.
+        [Tooltip("Objects in the normal header shown only when the quest has flavor text. " +
+            "The space they take closes up only if the header layout ignores inactive children.")]
+        [SerializeField] private GameObject[] _questFlavorObjects = new GameObject[0];
+
+        [Tooltip("Objects in the chain quest header shown only when the quest has flavor text. " +
+            "The space they take closes up only if the header layout ignores inactive children.")]
+        [SerializeField] private GameObject[] _chainQuestFlavorObjects = new GameObject[0];
 
 		private QuestViewController _controller;
 
@@ -78,6 +91,9 @@
             _chainQuestNameLabel.OnReuse();
             _chainQuestNameLabel.text = config.questName;
 
+            // This runs before the label is reset, so that a listed label is active again by the
+            // time it receives its text.
+            SetFlavorObjectsActive(_chainQuestFlavorObjects, config.flavorText);
             _chainQuestFlavorLabel.OnReuse();
             _chainQuestFlavorLabel.text = config.flavorText;
 
@@ -94,8 +110,26 @@
 			_questNameLabel.OnReuse();
 			_questNameLabel.text = config.questName;
 			
+			// Same order as in the chain header: objects first, then the label.
+			SetFlavorObjectsActive(_questFlavorObjects, config.flavorText);
 			_questFlavorLabel.OnReuse();
 			_questFlavorLabel.text = config.flavorText;
+		}
+
+		// Shows the given objects when the quest has flavor text and hides them when it has none.
+		// The state is set both ways on every call, because a reused dialog still carries the state
+		// left by the previous quest.
+		private void SetFlavorObjectsActive(GameObject[] flavorObjects, string flavorText)
+		{
+			// Text made only of whitespace draws nothing, so it counts as no flavor text.
+			bool hasFlavorText = !string.IsNullOrEmpty(flavorText) && flavorText.Trim().Length > 0;
+
+			foreach (GameObject flavorObject in flavorObjects) {
+				// A slot left unassigned in the inspector is skipped.
+				if (flavorObject != null) {
+					flavorObject.SetActive(hasFlavorText);
+				}
+			}
 		}
 
 		public void OnViewShowBegin(GameObject view)
